In the ball component, the state belonging to one launch (elapsed time, moving or not, what has been reported) is reset by hand in two places, and the per-frame update repeats the same check-flag, set-flag, send sequence with extra conditions around it. The rule that a launch ends in either a dead report or an end report, never both, can only be found by reading nested conditions. Please simplify this so each rule is stated once. Launching, resetting, and the reports sent, with their order and timing, must stay exactly as they are for callers.

The state that belongs to a single launch is four fields: m_bAction, m_fActionTime and the two report flags. Initialize assigns all four, and AddForce assigns the same four again once BallBounce has accepted the launch. The only value that differs is m_bAction, which is false in the first case and true in the second. Anyone who adds a fifth per-launch value has to remember both lists, and forgetting the one in AddForce would let something from the previous hit leak into the next.

The update has a similar problem in a different shape. The impact block tests its flag, sets it and sends the report. The dead block does the same with its own flag, and adds a test of m_bAction and two comparisons on the dead time. The end block then reads the dead flag to decide whether to speak at all. So the real rule, that a launch finishes with one closing report, is spread over two blocks and a comment.

I want one method that clears the launch state and one that performs the check, set and send sequence. ResetLaunch takes the value for m_bAction, because that is the only difference between the two existing lists. ReportOnce takes the flag by reference together with the report type, so the three reports go through the same path. Both are private, so nothing that other code can call changes its name or signature.

The end report can use ReportOnce as well if it shares the flag with the dead report. Today the end block skips its report when the dead flag is set, which is precisely what a shared flag expresses. The one difference is that the flag now also becomes true after an end report. By then m_bAction is already false, and the next successful AddForce or the next Initialize clears the flag, so nobody outside can observe it. The name m_bReportDead would be misleading in that role, so I rename the private field to m_bReportOver.

I considered replacing the two flags with a single progress enum, but impact and dead are tested independently now, and nothing in these lines guarantees that the dead time follows the impact time. An enum would force an order that the present code does not promise. Two flags keep that independence, and they keep the rewrite small.

The dead condition deserves its own name too. It is true only when the dead time is zero or more and the elapsed time has reached it, so a negative value means there is no dead report at all. I move both comparisons unchanged into a private IsDead placed beside IsImpacted, which already plays the same part for the impact. The update then reads as three questions about time, each followed by its report.

Take a dead time of 3.0 s and a live time of 4.5 s. Under the present lines, the first frame at or after 3.0 s sets m_bReportDead and sends eORT_BALL_DEAD. The first frame at or after 4.5 s clears m_bAction and sends nothing, because the flag is set. Under the new lines the first of those frames sets m_bReportOver and sends the same report, and the second clears m_bAction and calls ReportOnce, which returns at once. With a dead time of -1.0 and the same live time, neither version sends a dead report, and both send eORT_BALL_END at the end.

The handler is the delicate part, since it runs in the middle of the update. If it calls Initialize while handling the impact, m_bAction becomes false, and the present code relies on the m_bAction tests in the two later blocks to stay silent. I keep both of those tests. An elapsed time of 1.2 s with an impact at 1.2 s therefore gives one eORT_BALL_IMPACT and nothing more in that frame, before and after. The ball cache is one place that calls Initialize on a ball, so this path probably matters in practice.

The handler might also launch the ball again straight away. The present blocks set their flag before calling Report, so a relaunch that clears the flags is not overwritten when the handler returns. ReportOnce has to keep that order: setting the referenced flag after Report would mark the fresh launch as already reported and swallow its first report. I put that reason in the comment on the method, because the order looks arbitrary otherwise. For the end report, m_bAction is likewise still cleared before the call, so a relaunch from there stays active.

There are two small differences in evaluation. IsImpacted is now asked on every moving frame, where the flag used to short-circuit it after the impact was reported, and the dead time is no longer fetched when a handler has just stopped the ball. IsImpacted only compares the elapsed time with an impact time, so asking again should be harmless; I assume the getters behind it have no side effects, which is worth a quick check in BallBounce. The results that leave the component do not depend on either difference.

For AddForce, the refusal path must remain untouched. The early return comes before any reset, so a refused launch leaves the elapsed time, the flags and the motion alone, and ResetLaunch has to sit after that return. Code elsewhere keeps the result of AddForce and reads GetActionTime and IsImpacted, so a ball that suddenly went back to zero on a refused launch would be noticed. In Initialize the order of the assignments has no effect, since they are all plain field writes.

A test should pin down the sequence of reports for a recording handler: impact then dead with no end, impact then end when the dead time is negative, and silence after a handler calls Initialize during the impact. It should also launch twice with the same component and expect the full sequence both times, and relaunch from inside a handler to confirm that the second flight still reports. The comments on the flags and at the top of the class need rewording too, so that they describe the shared closing report.

@@ -3,8 +3,9 @@
  * whole flight, bounce and roll, and each Update then places the transform at the point for the
  * time elapsed since that launch. The forwarding setters hand their values to BallBounce, so they
  * belong before AddForce. Queries by BALL_PHYSICS_STATUS read one stage of the precomputed path.
- * While the ball moves, Update reports the first impact, a dead ball, and the end of its live time
- * to the report object, each at most once per launch.
+ * While the ball moves, Update reports to the report object: the first impact, at most once per
+ * launch, and one closing report, which is either a dead ball or the end of its live time,
+ * whichever comes first.
  */
 using UnityEngine;
 
@@ -28,23 +29,35 @@
 	/// </summary>
 	private MonoBehaviourExtend	m_ReportObject	= null;
 	/// <summary>
-	/// AddForce clears both report flags, and each is set once its report goes out, so the impact
-	/// and dead reports fire once per launch.
+	/// ResetLaunch clears both report flags and ReportOnce sets them, so the impact is reported
+	/// once per launch.
 	/// </summary>
 	private bool				m_bReportImpact;
-	private bool				m_bReportDead;
+	/// <summary>
+	/// The dead report and the end report share this flag, so only the first of the two is sent.
+	/// </summary>
+	private bool				m_bReportOver;
 
 	public void Initialize()
 	{
 		// A fresh BallBounce drops the old path along with every value the forwarding setters
 		// stored in it, so those setters must be called again before the next AddForce.
 		m_Bounce		= new BallBounce();
-		m_bAction		= false;
-		m_fActionTime	= 0.0f;
 		m_fLRDegree		= 0.0f;
 		m_ReportObject	= null;
+		ResetLaunch( false );
+	}
+
+	/// <summary>
+	/// Clears everything that belongs to a single launch. Initialize leaves the ball idle with
+	/// this, and AddForce sets it moving.
+	/// </summary>
+	private void ResetLaunch( bool bAction )
+	{
+		m_bAction		= bAction;
+		m_fActionTime	= 0.0f;
 		m_bReportImpact	= false;
-		m_bReportDead	= false;
+		m_bReportOver	= false;
 	}
 
 	public void SetMass( float fMass )							{ m_Bounce.SetMass( fMass ); }
@@ -71,10 +84,7 @@
 		// If BallBounce refuses the launch, nothing is reset and the ball keeps its previous state
 		// and motion.
 		if ( false == m_Bounce.AddForce( fForce, bThrow ) ) return false;
-		m_fActionTime		= 0.0f;
-		m_bReportImpact		= false;
-		m_bReportDead		= false;
-		m_bAction			= true;
+		ResetLaunch( true );
 		// Places the object at the start at once, so it isn't drawn where the last launch left it
 		// until the next Update.
 		transform.position	= m_Bounce.GetStartPos();
@@ -102,6 +112,14 @@
 	/// that moment on.
 	/// </summary>
 	public bool IsImpacted()	{ return m_fActionTime >= GetImpactTime( BALL_PHYSICS_STATUS.eBPS_ZERO_IMPACT ); }
+	/// <summary>
+	/// Only a dead time of zero or more counts; with a negative one the ball never goes dead.
+	/// </summary>
+	private bool IsDead()
+	{
+		float fDeadTime = m_Bounce.GetDeadTime();
+		return fDeadTime >= 0.0f && m_fActionTime >= fDeadTime;
+	}
 
 	// 내려오면서 높이 fY 를 지나는 위치와 시간
 	public Vector3 GetYPos( BALL_PHYSICS_STATUS eStatus, float fY, out float fTime )
@@ -175,24 +193,28 @@
 		m_fActionTime += Time.deltaTime;
 		transform.position = GetPosition( m_fActionTime );
 
-		if ( false == m_bReportImpact && IsImpacted() ) {
-			m_bReportImpact = true;
-			Report( OBJECT_REPORT_TYPE.eORT_BALL_IMPACT );
-		}
-		float fDeadTime = m_Bounce.GetDeadTime();
-		// The m_bAction test matters because a report handler may have called Initialize during
-		// the impact report. Only a dead time of zero or more can trigger this report.
-		if ( m_bAction && false == m_bReportDead && fDeadTime >= 0.0f && m_fActionTime >= fDeadTime ) {
-			m_bReportDead = true;
-			Report( OBJECT_REPORT_TYPE.eORT_BALL_DEAD );
-		}
-		// Once the live time is over the ball stops moving, and the end report goes out only if no
-		// dead report did, so a handler gets one of the two; for example, with a dead time of 3.0
-		// s and a live time of 4.5 s, only the dead report is sent.
+		// A report handler may call Initialize, which stops the ball, so m_bAction is tested again
+		// after each report.
+		if ( IsImpacted() ) ReportOnce( ref m_bReportImpact, OBJECT_REPORT_TYPE.eORT_BALL_IMPACT );
+		if ( m_bAction && IsDead() ) ReportOnce( ref m_bReportOver, OBJECT_REPORT_TYPE.eORT_BALL_DEAD );
+		// Once the live time is over the ball stops moving. The end report shares its flag with the
+		// dead report, so a handler gets one of the two; for example, with a dead time of 3.0 s and
+		// a live time of 4.5 s, only the dead report is sent.
 		if ( m_bAction && m_fActionTime >= GetLiveTime() ) {
 			m_bAction = false;
-			if ( false == m_bReportDead ) Report( OBJECT_REPORT_TYPE.eORT_BALL_END );
-		}
+			ReportOnce( ref m_bReportOver, OBJECT_REPORT_TYPE.eORT_BALL_END );
+		}
+	}
+
+	/// <summary>
+	/// Sends the report only while its flag is clear. The flag is set before sending because the
+	/// handler may launch the ball again, and that launch must keep its freshly cleared flags.
+	/// </summary>
+	private void ReportOnce( ref bool bReported, OBJECT_REPORT_TYPE eType )
+	{
+		if ( bReported ) return;
+		bReported = true;
+		Report( eType );
 	}
 
 	private void Report( OBJECT_REPORT_TYPE eType )
